The description box in the "Additional Information" dialog has a length limit the user never sees. Once the text reaches it, further typing and pasting are dropped without a word, so someone writing a long account of what went wrong can lose part of it without noticing. The dialog should show, as the user types, how many characters the description holds against that limit. It should warn as the limit nears and make it plain when it is reached. The limit and the text saved on OK stay exactly as they are today.

The dialog is a small form with a label, a multiline text box named sync_prop_Description, and OK and Cancel buttons. The inherited Dialog code fills the box from prop/Description and writes it back on OK, keyed by the control's name. The box gets Anchor, BorderStyle, Location, Multiline, ScrollBars, Size and TabIndex, but no MaxLength. It therefore keeps the TextBox default of 32767 characters.

That limit is fine in itself, but nothing in the dialog reveals it. When the user reaches it, the text box silently refuses further keystrokes. A paste that would go past it is cut to fit, also without notice. This dialog exists so that someone can describe, often at length, what they were doing when a problem happened. A report that quietly loses its tail is exactly the failure it should avoid. Today a user at 32767 characters who types another sentence sees nothing happen and gets no hint why.

What I want is a live character count below the box, in the free space to the left of the OK and Cancel buttons. It reads "length / limit", turns a warning colour as the text nears the limit, and turns red at the limit. The count is plain numbers and a slash, so it needs no entry in LocalizedStrings. InitLocalizedStrings can stay untouched, and I do not have to invent new string ids that might clash with the existing table.

I also want the limit written down in the file rather than left implicit. I set MaxLength on the box from a private constant of 32767, the same value as the default. The box then accepts exactly what it accepts today, and the counter reads its denominator from MaxLength, so the two cannot drift apart. A second constant, a margin of 500 characters, decides when the warning colour starts. Both stay private, so no caller or test is affected by their names.

The counter is a new Label called mCharacterCount. I deliberately avoid a sync_ prefix. The comment on the box's field explains that the sync_prop_ name is what binds the box to prop/Description. Giving the counter a name in the existing m-style, like mOK and mCancel, keeps the Dialog code from ever treating it as a bound field. That way no new property appears in AcceptPropertyBag. The event handler is named OnDescriptionTextChanged for the same reason, so that no member besides the box itself carries the sync_ prefix.

For keeping the count current I hook TextChanged in the constructor after InitializeComponent, then call the update once so the label is correct before the form shows. I prefer TextChanged over overriding OnLoad or OnShown. The Dialog code sets the box's Text when it fills it from prop/Description, and that raises TextChanged as well. So a preloaded description is counted whenever the base class fills it, and I do not need to know the exact moment that happens. The same hook covers typing, pasting, deleting and cutting.

The update reads TextLength and MaxLength from the box and writes string.Format("{0} / {1}", length, limit) into the label. It then picks a colour. Red means the length is at or above the limit. DarkOrange means the length is within NearLimitMargin of it. Otherwise the label uses SystemColors.GrayText, which is also the colour set in InitializeComponent. The comparison is "at or above" on purpose. Text set from code is not bound by MaxLength, so a stored description longer than 32767 characters would load in full. The counter would then show something like 33000 / 32767 in red, which is honest. OK still stores the whole text, as it does today, because I change nothing about how the box's text is read back.

Two example inputs show the difference. With an empty prop/Description, the dialog today shows an empty box and nothing else. After the change it shows "0 / 32767" in grey at the lower left. With a forty-character description from an earlier attempt, the count reads "40 / 32767" as soon as the box is filled. If the user pastes a long log until the box holds 32400 characters, the counter reads "32400 / 32767" in dark orange, since 32400 is at least 32767 minus 500. Pasting more until the box is full gives "32767 / 32767" in red. A further keystroke is still dropped as before, but the user can now see why.

For layout, the label sits at (12, 205), auto-sized, with TabIndex 4 after the two buttons. It is anchored to the bottom and left, while the buttons are anchored bottom and right. When the user enlarges the form, the counter stays under the left edge of the growing text box and the buttons stay on the right. At the default client size of 430 by 235, the box ends at y 190 and the buttons start at y 200 with a height of 23. A one-line label at y 205 lines up with the button text and stays clear of x 259, where OK begins. A count like "32767 / 32767" is far narrower than that gap.

Besides the field, the constants and the two methods, a few other spots need touching. The label must be created next to the other controls in InitializeComponent and get its own configuration block before mOK's. MaxLength goes into the box's block. The label must also be added to Controls after mCancel. Dispose needs nothing new: the label is a child control and is disposed with the form, and the handler belongs to the form itself. The class comment about OK storing the text stays true, so no comment becomes false.

Callers need no change. ReportExceptionDialog creates the dialog with its parameterless constructor inside a using block and keeps doing so. The dialog tests locate the form by type with On<AdditionalInformationDialogPage> and then act on it. An extra unbound label should not disturb them, though whether any test counts controls still has to be checked.

A test should pin down a few things. A fresh dialog shows "0 / 32767". Setting the box's text to forty characters updates the label to "40 / 32767" in grey. Around 32267 characters, the label switches to DarkOrange, and at 32767 it turns red. On OK, the description returned through AcceptPropertyBag is still exactly the typed text, with no counter text mixed in. No new key appears beside prop/Description.

@@ -26,6 +26,23 @@
 		private TextBox sync_prop_Description;
 		private Button mOK;
 		private Button mCancel;
+		/// <summary>
+		/// Shows how many characters the description holds against the limit of the box, so the
+		/// user sees when further typing or pasting would be dropped. Its name carries no sync_
+		/// prefix, so the Dialog code never binds or stores it.
+		/// </summary>
+		private Label mCharacterCount;
+
+		/// <summary>
+		/// The most characters the description box accepts. It equals the TextBox default, so the
+		/// box accepts what it always did; the counter only makes the limit visible.
+		/// </summary>
+		private const int MaxDescriptionLength = 32767;
+
+		/// <summary>
+		/// How close to MaxDescriptionLength the count must come before the counter warns.
+		/// </summary>
+		private const int NearLimitMargin = 500;
 
 		/// <summary>
 		/// Runs only once, through AssureLocalizedStrings in Run, and replaces the texts set by
@@ -42,6 +59,40 @@
 		public AdditionalInformationDialogPage()
 		{
 			InitializeComponent();
+			this.sync_prop_Description.TextChanged += new EventHandler(OnDescriptionTextChanged);
+			UpdateCharacterCount();
+		}
+
+		/// <summary>
+		/// Keeps the counter in step with the box. TextChanged also fires when the Dialog code
+		/// fills the box from prop/Description, so a loaded description is counted as well.
+		/// </summary>
+		private void OnDescriptionTextChanged(object sender, EventArgs e)
+		{
+			UpdateCharacterCount();
+		}
+
+		/// <summary>
+		/// Shows the length of the description against the limit of the box, in red once the
+		/// limit is reached or passed and in orange when it comes near.
+		/// </summary>
+		private void UpdateCharacterCount()
+		{
+			int length = this.sync_prop_Description.TextLength;
+			int limit = this.sync_prop_Description.MaxLength;
+			this.mCharacterCount.Text = string.Format("{0} / {1}", length, limit);
+			if (length >= limit)
+			{
+				this.mCharacterCount.ForeColor = Color.Red;
+			}
+			else if (length >= limit - NearLimitMargin)
+			{
+				this.mCharacterCount.ForeColor = Color.DarkOrange;
+			}
+			else
+			{
+				this.mCharacterCount.ForeColor = SystemColors.GrayText;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -59,6 +110,7 @@
 			this.sync_prop_Description = new TextBox();
 			this.mOK = new Button();
 			this.mCancel = new Button();
+			this.mCharacterCount = new Label();
 			this.SuspendLayout();
 			//
 			// label1
@@ -75,11 +127,21 @@
 			this.sync_prop_Description.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.sync_prop_Description.BorderStyle = BorderStyle.FixedSingle;
 			this.sync_prop_Description.Location = new Point(15, 30);
+			this.sync_prop_Description.MaxLength = MaxDescriptionLength;
 			this.sync_prop_Description.Multiline = true;
 			this.sync_prop_Description.Name = "sync_prop_Description";
 			this.sync_prop_Description.ScrollBars = ScrollBars.Vertical;
 			this.sync_prop_Description.Size = new Size(400, 160);
 			this.sync_prop_Description.TabIndex = 1;
+			//
+			// mCharacterCount
+			//
+			this.mCharacterCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.mCharacterCount.AutoSize = true;
+			this.mCharacterCount.ForeColor = SystemColors.GrayText;
+			this.mCharacterCount.Location = new Point(12, 205);
+			this.mCharacterCount.Name = "mCharacterCount";
+			this.mCharacterCount.TabIndex = 4;
 			//
 			// mOK
 			//
@@ -112,6 +174,7 @@
 			this.Controls.Add(this.sync_prop_Description);
 			this.Controls.Add(this.mOK);
 			this.Controls.Add(this.mCancel);
+			this.Controls.Add(this.mCharacterCount);
 			this.Name = "AdditionalInformationDialogPage";
 			this.Text = "Additional Information";
 			this.ResumeLayout(false);
